When a query lacks a parameter or property bag value that the calling code depends on, nothing in the query contract helps report it. The lookups do not say what a miss looks like, so a null can travel on and fail later, with no hint of which query or which name was wrong. Callers that cannot continue without a result should be able to ask for one and get an error stating the missing item and the proxy name, namespace and path of the query. The existing lookups must keep their behaviour, and existing implementers must still compile.

The query contract has three lookups that can miss: GetParameterByName, GetParameterById and GetPropertyBagValue. The comments on them explain what they match on, and that an id stays stable when a name changes, but not what a caller gets when nothing matches. That gap is the root of the problem. A null from a lookup is easy to store or pass along, and the failure then shows up wherever the value is first dereferenced, by which time the name that was asked for is gone.

The information for a good message is already in the contract. The comment above ProxyName says that it, ESRNamespace and QueryPath together identify the backend query. A designer project may well hold many queries with similar parameters, so an error that mentions only the parameter name leaves the reader searching. All three identifying values belong in the text, along with the item that was requested.

Making the existing lookups throw is not an option. HierarchialExtension looks a parameter up by name in one place and by id in others, and QueryParameterExpertEditor passes the by-name result through an `as` cast, which lets a null go by quietly. Some of that code probably treats a miss as a normal state while a model is still being loaded or edited. Whether every implementation really returns null on a miss still has to be checked, so I word the comments as advice to be prepared for null, not as a promise about each class.

Adding members to IQuery is the other obvious route, but UXQuery implements the interface and would stop compiling until it gained the same methods. It would also mean that each implementer writes its own message. Extension methods next to the interface avoid both: they work on any IQuery, need nothing beyond the existing lookups and the three identifying properties, and keep the wording in one place. The price is that they are found through the namespace, so I point to them from the comments on the lookups themselves.

I choose InvalidOperationException because the argument is usually well formed; it is the query in its present state that lacks the item. An ArgumentException would blame the caller for something that may be a stale model. This needs the System namespace, so that import joins the ones at the top. One private method builds the exception for all three lookups, which keeps the wording from drifting apart.

Take a query with proxy name ZQueryCustomerIn, namespace urn:sales and path /Customers, and a request for the parameter CustomerID that it does not have. If GetParameterByName gives null today, the caller holds null and fails at some later use. With GetRequiredParameterByName the same request stops at once with: The query (proxy 'ZQueryCustomerIn', namespace 'urn:sales', path '/Customers') has no parameter with the name 'CustomerID'. If the parameter exists, the caller gets exactly the object that GetParameterByName returns.

The identifying values can themselves be absent, for instance on a query that is only partly configured. Bare formatting would leave an empty gap in the message, which looks like a bug in the message. I therefore print (not set), without quotes, for a null or empty part, so a query without a path ends its description with path (not set). The requested key goes through the same helper, because a null or empty name is a likely cause of a miss and should be just as readable.

For the property bag I treat only null as missing. An empty string may be a value somebody stored on purpose, and rejecting it would be a judgement about content that a lookup should not make. So a key whose stored value is empty still comes back as empty, while a null for the key Timeout produces a message ending in has no property bag value for 'Timeout'. If an implementation throws by itself for an unknown key, that exception passes through untouched, since I wrap nothing.

Tests can use a small stub of IQuery. They should pin down that each of the three required lookups returns the underlying result unchanged when there is one, that a null result raises InvalidOperationException, and that the message contains the key and all three identifying values. One case should leave the path unset and expect (not set), and one should store an empty property bag value and expect no exception. Callers do not change behaviour by themselves; moving the ones that truly need a result over to the required lookups is a separate decision at each call site.

@@ -1,4 +1,5 @@
 namespace FENVETIX.LS.UIDesigner.Model.Core {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -8,7 +9,8 @@
     public interface IQuery : INamedModelObject, IModelObject, IEditable {
         /// <summary>
         /// ProxyName, ESRNamespace and QueryPath together identify the backend query this model
-        /// refers to.
+        /// refers to. Error messages about a query should state all three, see
+        /// <see cref="QueryLookupExtensions"/>.
         /// </summary>
         string ProxyName { get; set; }
 
@@ -36,7 +38,8 @@
         bool IsSADLQuery { get; set; }
 
         /// <summary>
-        /// Reads a named value from the property bag of the query.
+        /// Reads a named value from the property bag of the query. Be prepared for null when there
+        /// is no such value; use GetRequiredPropertyBagValue where that is an error.
         /// </summary>
         string GetPropertyBagValue(string strPropertyName);
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Looks a parameter up by name; GetParameterById matches on id, which stays stable when
-        /// the name changes.
+        /// the name changes. Be prepared for null from both when nothing matches; use
+        /// GetRequiredParameterByName or GetRequiredParameterById where that is an error.
         /// </summary>
         ISearchParameter GetParameterByName(string strParameterName);
 
@@ -81,4 +85,45 @@
         /// </summary>
         void UpdateReferences(IImplementationController controller);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without a result. Where the plain lookup gives
+    /// null, these throw an InvalidOperationException naming the query and the missing item.
+    /// </summary>
+    public static class QueryLookupExtensions {
+        public static ISearchParameter GetRequiredParameterByName(this IQuery query, string strParameterName) {
+            ISearchParameter parameter = query.GetParameterByName(strParameterName);
+            if (parameter == null)
+                throw CreateMissingItemException(query, "parameter with the name", strParameterName);
+            return parameter;
+        }
+
+        public static ISearchParameter GetRequiredParameterById(this IQuery query, string strParameterId) {
+            ISearchParameter parameter = query.GetParameterById(strParameterId);
+            if (parameter == null)
+                throw CreateMissingItemException(query, "parameter with the id", strParameterId);
+            return parameter;
+        }
+
+        /// <summary>
+        /// An empty value counts as present and is returned as it is.
+        /// </summary>
+        public static string GetRequiredPropertyBagValue(this IQuery query, string strPropertyName) {
+            string value = query.GetPropertyBagValue(strPropertyName);
+            if (value == null)
+                throw CreateMissingItemException(query, "property bag value for", strPropertyName);
+            return value;
+        }
+
+        private static InvalidOperationException CreateMissingItemException(IQuery query, string strItem, string strKey) {
+            return new InvalidOperationException(string.Format(
+                "The query (proxy {0}, namespace {1}, path {2}) has no {3} {4}.",
+                Quote(query.ProxyName), Quote(query.ESRNamespace), Quote(query.QueryPath),
+                strItem, Quote(strKey)));
+        }
+
+        private static string Quote(string strValue) {
+            return string.IsNullOrEmpty(strValue) ? "(not set)" : "'" + strValue + "'";
+        }
+    }
 }
